The share panel's state is kept in two separate places that must always agree: where the panel sits on screen, and the flag the Escape key reads to decide whether to close the panel or leave the room. Every place that shows or hides the panel sets both by hand, and the hide step is repeated several times. If one of these spots ever updates only one of the two, Escape stops matching what the user sees. Showing or hiding the panel should be a single step that always keeps both in agreement, with no change to behaviour.

The share panel has two pieces of state. One is its anchored position: it is either parked at `hidePos` (10000, 10000) or set to `Vector2.zero`, which puts it on screen. The other is `bMenuShare`. In `Update` the Escape key reads that flag to choose between `btnMenuShareCloseClick` and `btnBackClick`. Nothing ties the two together. `Captured` sets the position to zero and the flag to true. `btnSendClick` and `btnMenuShareCloseClick` each set the position to `hidePos` and the flag to false. `Start` parks the panel and relies on the field defaulting to false. So the same pair of assignments is written out by hand in three places.

This is more than cosmetic. The flag is only correct if every writer of the position also writes the flag. If a future change hides the panel from some new place, for example after a failed capture, and sets only the position, Escape would still think the panel is open. The user would press Back and nothing visible would happen except a click sound. The code should let "panel shown" be expressed in one way only.

My plan is a small private method that takes a bool. It sets the anchored position to `Vector2.zero` or `hidePos` from that bool and stores the same bool in `bMenuShare`. Every current site then calls it. `Start` calls it with false. `Captured` calls it with true before it builds the sprite, keeping the old order. `btnSendClick` calls it with false after `Share.ShareScreenshot`. `btnMenuShareCloseClick` calls it with false after the click sound. I also add a comment on the field saying that only this method should write it, so the rule is stated next to the state it protects.

I considered dropping the flag and working it out from the position, for example by comparing the anchored position against `hidePos`. That ties Escape handling to an exact float comparison on a UI transform, and it would break if the hidden position were ever animated or changed. Keeping an explicit flag with a single writer is simpler and keeps the `Update` code as it is. I also considered having `btnSendClick` call `btnMenuShareCloseClick` after sharing. That would move the click sound from before the share call to after it, a change in order I don't want. So both public handlers keep their own sound call and both use the new helper.

The public names `btnSendClick`, `btnMenuShareCloseClick` and `Captured` must stay as they are. These methods are probably wired to UI buttons in the scene, and `CaptureCam` calls `Captured(tw, th, newTex)` on the main camera's `Interfejs`. Their signatures do not change, and neither does what they do in what order, so callers see no difference. The new helper is private and nothing outside this class refers to it.

Here is one case. A capture arrives, so `Captured` runs, and the user then presses Escape. Today the position becomes (0, 0), `bMenuShare` becomes true, and Escape goes to `btnMenuShareCloseClick`, which puts the position back to (10000, 10000) with the flag false. With the helper, `ShowMenuShare(true)` gives the same (0, 0) and true, and the close handler's `ShowMenuShare(false)` gives the same (10000, 10000) and false. A second Escape then reaches `btnBackClick` in both versions.

In `Start` the new call also writes `bMenuShare = false`. The field is already false at that point, so the only visible effect is that the panel is parked, as before. The order of the other `Start` steps does not change. `MenuShare` is looked up two lines before the call, so the helper never runs before the reference exists.

A test should show that after `Captured` the panel's anchored position is zero and Escape routes to closing it. It should also show that after either `btnSendClick` or `btnMenuShareCloseClick` the position is `hidePos` again and Escape routes to `btnBackClick`. Ideally it also checks that `Start` leaves the panel at `hidePos` with the flag false.

@@ -28,6 +28,10 @@
     Transform         dragItem;
 
     private Vector2 hidePos = new Vector2( 10000, 10000 );
+    /// <summary>
+    /// True while the share panel is on screen; Escape reads it. Only ShowMenuShare writes it,
+    /// together with the panel's position.
+    /// </summary>
     private bool bMenuShare;
     private Audio audio;
 
@@ -38,7 +42,7 @@
         audio = GameObject.Find("AUDIO").GetComponent<Audio>();
         MenuShare = GameObject.Find("MenuShare").GetComponent<RectTransform>();
         CapturedImage = GameObject.Find("CapturedImage").GetComponent<Image>();
-        MenuShare.anchoredPosition = hidePos;
+        ShowMenuShare( false );
 
         // The room fits the view, so the main camera's x is both limits of the snapshot.
         captureCam.SetCam( cam.transform.position.x, cam.transform.position.x );
@@ -123,21 +127,26 @@
     /// scaling, so the sprite takes the whole texture.
     /// </summary>
     public void Captured( int tw, int th, Texture2D texture ) {
-        MenuShare.anchoredPosition = Vector2.zero;
-        this.bMenuShare = true;
+        ShowMenuShare( true );
         CapturedImage.sprite = Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), new Vector2( .5f, .5f ), 1f );
+    }
+
+    /// <summary>
+    /// Moves the share panel on screen or parks it at hidePos, and keeps bMenuShare in step with it.
+    /// </summary>
+    void ShowMenuShare( bool show ) {
+        MenuShare.anchoredPosition = show ? Vector2.zero : hidePos;
+        this.bMenuShare = show;
     }
 
     public void btnSendClick() {
         audio.PlayBtnClick();
         Share.ShareScreenshot( Application.persistentDataPath + "/CAPTURE/room.png" );
-        MenuShare.anchoredPosition = hidePos;
-        this.bMenuShare = false;
+        ShowMenuShare( false );
     }
 
     public void btnMenuShareCloseClick() {
         audio.PlayBtnClick();
-        MenuShare.anchoredPosition = hidePos;
-        this.bMenuShare = false;
+        ShowMenuShare( false );
     }
 }
